When a supplier id test fails, the failure often hides the cause. If the expected row is missing or duplicated, the message says only that a sequence has no elements or more than one, without the table or key. An empty infolog fails the same way where the last line is checked. A failure should name the record looked for and show everything the infolog holds. The refusal cases also check too little: a refused menu item call should be shown to write nothing, and a migration without a from date should be shown to leave all three kinds of record alone. No existing check may get weaker.

The supplier id tests read their results back in two ways. Journals and the company go through the SupplierId helper, which filters Rows on a key and value and calls Single on the result. Inbound documents hold their id in a typed SupplierId property, so the tests repeat a cast around Rows and Single each time. Both rest on LINQ's Single, and that is where the error reporting breaks down.

Single throws an InvalidOperationException when the count is not one. Its text tells whether there are no elements or several, and nothing else. In the project journal and inbound document test, the table and the filter are known at the call, but neither reaches the person reading the failure. They have to go from a line number back to the data before they can even say which record is gone.

The infolog checks have a related gap. The company test calls Infolog.Lines.Last(), so if the save is refused silently, the test ends in the same kind of sequence exception and never mentions the warning it wanted. The tests that expect one warning use Assert.Single and then compare the text, so the count is judged before the expected text comes into play. A wrong count therefore never shows which warning was being looked for.

The infolog is also the best explanation for a wrong row. If a supplier id read fails because a run went another way, the lines logged during that run probably say why. So I want a missing row to report the infolog too, and that points to one place that renders it, including a plain statement when it is empty.

I put the row lookup in one helper that takes the table and an optional filter, collects the matches and asserts that there is exactly one. The optional filter matters. The company test, the refused inbound test and the migration test call Rows without a key, so they also assert that the table holds only one row. Turning those into keyed reads would make them tidier but weaker, because a stray second row would go unnoticed. Without a filter, the helper still counts the whole table.

Take SupplierId with CustInvoiceJour, InvoiceId and INV-1 when no such row exists. Today it throws the bare sequence exception. With the new helper the message reads "Expected one row in CustInvoiceJour with InvoiceId=INV-1 but found 0." and then says that the infolog is empty or prints its lines. When the row exists, both versions return the same field value, cast to string in the same way, so a null from an unset field still comes back as null.

For the infolog I need three comparisons, because the tests make three different claims. Some want exactly one line with a given rendering, one wants only the last line to match, and two compare the ordered texts. I keep these apart. Making the company test demand a single line would be a new claim about what the form logs, and nothing in that test supports it; its comment speaks of the last line only.

As an example, suppose the migration without a from date logs nothing. Today Assert.Single complains about an empty collection, and the expected "Warning: @TALDETOR:TALDETOR0229" never appears. With the new check, the failure states that this warning was expected as the only line and that the infolog is empty. If two lines were logged instead, both are printed in full, one per line. The condition is still a count of one together with an equal text, so nothing that fails today starts to pass.

I considered passing messages at each assertion and leaving the helpers alone. That would repeat table names and keys in strings beside the calls that already contain them, and the two would drift apart. Catching the sequence exception and wrapping it is no better: the count is already at hand once the rows are in a list, and an assertion is the normal way for a test to report it.

The menu item test has a subtler weakness. It runs both refused calls, and only afterwards compares the collected infolog with two expected texts. If the first call logs twice and the second not at all, the comparison fails without tying either line to its call. I check each call on its own: it has to throw ErrorException and add exactly one error line naming its class. The count is taken before the call, so lines that are already there do not matter. The overall type check and the ordered comparison of both texts stay as they are in meaning.

That test also says nothing about data. A refusal that throws after it has written something would satisfy it. I add a case with a company id of SUP-1, a journal INV-1 without an id, a journal INV-2 holding KEPT, and an inbound document D1 holding OTHER. Resolve without a selection has an id it could wrongly spread to INV-1, and clear on D1 has a value it could wrongly empty. After both refusals, the ids must still be empty, KEPT and OTHER. I expect the menu item classes to refuse before they write, though that still has to be confirmed by running the case.

The migration without a from date has the same gap. Its comment says that nothing is written, but it checks one sent customer journal only. The migration test beside it expects customer journals, project journals and inbound documents all to be filled, so the refusal ought to cover all three. I give it a sent project journal PINV-1 and an inbound document D1, and check that neither gets SUP-1. The project journal is inserted with an explicitly empty id, so the comparison does not depend on whether an unset field reads as null.

All of this stays private to the test class and needs no new import, since the collection and LINQ namespaces already serve the present lines. I use Assert.True with a message for the new checks because it takes arbitrary text, and I build that text by concatenation, as the key filter already is. The failure type changes from a sequence exception to an assertion failure in the row lookups and the last-line check, which only someone reading a failing test notices.

What the tests should pin down is therefore unchanged on the successful paths and stricter on the refusals. The migration counts keep their order and their tab characters, the warnings keep their exact texts, and the ids are compared against the same values. The thing to watch when running it is the new refusal data, because that is the only part that asks something new of the program; the rest only changes what a failure says.

@@ -37,7 +37,75 @@
         private static Common CustInvoice(string id, string supplierId = "", string voucher = "", NoYes sent = NoYes.No) =>
             Insert("CustInvoiceJour", ("InvoiceId", id), ("TALDETORSupplierId", supplierId), ("LedgerVoucher", voucher), ("InvoiceDate", InvoiceDate), ("SentElectronically", sent));
 
-        private static string SupplierId(string table, string key, string value) => (string)Rows(table, key + "=" + value).Single().getFieldValue("TALDETORSupplierId");
+        private static string SupplierId(string table, string key, string value) => (string)SingleRow(table, key + "=" + value).getFieldValue("TALDETORSupplierId");
+
+        /// <summary>
+        /// Reads the supplier id of the inbound document that matches the filter, or of the only
+        /// inbound document there is when no filter is given.
+        /// </summary>
+        private static string InboundSupplierId(string filter = null) => ((TALDETORInboundDocument)SingleRow("TALDETORInboundDocument", filter)).SupplierId;
+
+        /// <summary>
+        /// Returns the one row that matches the filter, or the one row of the whole table when no
+        /// filter is given. Any other number of rows fails with the table, the filter, the count
+        /// and the infolog.
+        /// </summary>
+        private static Common SingleRow(string table, string filter = null)
+        {
+            var rows = (filter == null ? Rows(table) : Rows(table, filter)).ToList();
+            string searched = filter == null ? table : table + " with " + filter;
+            Assert.True(rows.Count == 1, "Expected one row in " + searched + " but found " + rows.Count + "." + InfologText());
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The whole infolog, one line each, to end a failure message with.
+        /// </summary>
+        private static string InfologText() =>
+            Infolog.Lines.Any() ? "\nInfolog:\n" + string.Join("\n", Infolog.Lines.Select(l => l.ToString())) : "\nInfolog: empty";
+
+        /// <summary>
+        /// Checks that the infolog holds the expected line and no other.
+        /// </summary>
+        private static void AssertOnlyInfologLine(string expected)
+        {
+            List<string> lines = Infolog.Lines.Select(l => l.ToString()).ToList();
+            Assert.True(lines.Count == 1 && lines[0] == expected, "Expected only the line \"" + expected + "\"." + InfologText());
+        }
+
+        /// <summary>
+        /// Checks the last infolog line; earlier lines are allowed.
+        /// </summary>
+        private static void AssertLastInfologLine(string expected)
+        {
+            string last = Infolog.Lines.Select(l => l.ToString()).LastOrDefault();
+            Assert.True(last == expected, "Expected the last line \"" + expected + "\"." + InfologText());
+        }
+
+        /// <summary>
+        /// Checks the texts of all infolog lines, in order and without their types.
+        /// </summary>
+        private static void AssertInfologTexts(params string[] expected)
+        {
+            bool same = Infolog.Lines.Select(l => l.Text).SequenceEqual(expected);
+            Assert.True(same, "Expected the texts:\n" + string.Join("\n", expected) + InfologText());
+        }
+
+        /// <summary>
+        /// Checks that the menu item class throws on the given selection and that this one call
+        /// logs exactly one error, which names the class.
+        /// </summary>
+        private static void AssertRefused(string name, params Common[] selected)
+        {
+            int before = Infolog.Lines.Count();
+            Assert.Throws<ErrorException>(() => Run(name, selected));
+
+            string expected = "@SYS27147 (" + name + ")";
+            var logged = Infolog.Lines.Skip(before).ToList();
+            Assert.True(
+                logged.Count == 1 && logged[0].Type == ExceptionType.Error && logged[0].Text == expected,
+                "Expected " + name + " to log one error \"" + expected + "\" after the first " + before + " lines." + InfologText());
+        }
 
         /// <summary>
         /// Runs the menu item class's main with the given records as the selection.
@@ -77,8 +145,8 @@
 
             // The save is refused, so the connection stays empty and the last infolog line is the
             // warning.
-            Assert.Equal("", ((CompanyInfo)Rows("CompanyInfo").Single()).TALDETORConnectionId);
-            Assert.Equal("Warning: @TALDETOR:TALDETOR0117", Infolog.Lines.Last().ToString());
+            Assert.Equal("", ((CompanyInfo)SingleRow("CompanyInfo")).TALDETORConnectionId);
+            AssertLastInfologLine("Warning: @TALDETOR:TALDETOR0117");
         }
 
         [Fact]
@@ -97,7 +165,7 @@
             Assert.Equal("SUP-BE", SupplierId("CustInvoiceJour", "InvoiceId", "INV-1"));
             Assert.Equal("", SupplierId("CustInvoiceJour", "InvoiceId", "INV-2"));
             Assert.Equal("KEPT", SupplierId("CustInvoiceJour", "InvoiceId", "INV-3"));
-            Assert.Equal("Warning: @TALDETOR:TALDETOR0215 (INV-2)", Assert.Single(Infolog.Lines).ToString());
+            AssertOnlyInfologLine("Warning: @TALDETOR:TALDETOR0215 (INV-2)");
         }
 
         [Fact]
@@ -111,8 +179,8 @@
             Run("TALDETORResolvePeppolSupplierID", Insert("TALDETORInboundDocument", ("DocumentID", "D1")), Insert("TALDETORInboundDocument", ("DocumentID", "D2"), ("SupplierId", "OTHER")));
 
             Assert.Equal("SUP-1", SupplierId("ProjInvoiceJour", "ProjInvoiceId", "PINV-1"));
-            Assert.Equal("SUP-1", ((TALDETORInboundDocument)Rows("TALDETORInboundDocument", "DocumentID=D1").Single()).SupplierId);
-            Assert.Equal("OTHER", ((TALDETORInboundDocument)Rows("TALDETORInboundDocument", "DocumentID=D2").Single()).SupplierId);
+            Assert.Equal("SUP-1", InboundSupplierId("DocumentID=D1"));
+            Assert.Equal("OTHER", InboundSupplierId("DocumentID=D2"));
         }
 
         [Fact]
@@ -124,8 +192,8 @@
             // single warning is logged.
             Run("TALDETORResolvePeppolSupplierID", Insert("TALDETORInboundDocument", ("DocumentID", "D1")));
 
-            Assert.Equal("", ((TALDETORInboundDocument)Rows("TALDETORInboundDocument").Single()).SupplierId);
-            Assert.Equal("Warning: @TALDETOR:TALDETOR0219", Assert.Single(Infolog.Lines).ToString());
+            Assert.Equal("", InboundSupplierId());
+            AssertOnlyInfologLine("Warning: @TALDETOR:TALDETOR0219");
         }
 
         [Fact]
@@ -150,11 +218,29 @@
         {
             // Resolve gets no selection and clear gets an inbound document; both throw, and each
             // logs one error naming its class.
-            Assert.Throws<ErrorException>(() => Run("TALDETORResolvePeppolSupplierID"));
-            Assert.Throws<ErrorException>(() => Run("TALDETORClearPeppolSupplierID", Insert("TALDETORInboundDocument", ("DocumentID", "D1"))));
+            AssertRefused("TALDETORResolvePeppolSupplierID");
+            AssertRefused("TALDETORClearPeppolSupplierID", Insert("TALDETORInboundDocument", ("DocumentID", "D1")));
 
             Assert.All(Infolog.Lines, l => Assert.Equal(ExceptionType.Error, l.Type));
-            Assert.Equal(new[] { "@SYS27147 (TALDETORResolvePeppolSupplierID)", "@SYS27147 (TALDETORClearPeppolSupplierID)" }, Infolog.Lines.Select(l => l.Text));
+            AssertInfologTexts("@SYS27147 (TALDETORResolvePeppolSupplierID)", "@SYS27147 (TALDETORClearPeppolSupplierID)");
+        }
+
+        [Fact]
+        public void ARefusedMenuItemCallWritesNothing()
+        {
+            // The company has an id that resolve could wrongly write on INV-1, and INV-2 and D1
+            // hold ids that clear could wrongly empty.
+            Company("SUP-1");
+            CustInvoice("INV-1");
+            CustInvoice("INV-2", "KEPT");
+            Common document = Insert("TALDETORInboundDocument", ("DocumentID", "D1"), ("SupplierId", "OTHER"));
+
+            AssertRefused("TALDETORResolvePeppolSupplierID");
+            AssertRefused("TALDETORClearPeppolSupplierID", document);
+
+            Assert.Equal("", SupplierId("CustInvoiceJour", "InvoiceId", "INV-1"));
+            Assert.Equal("KEPT", SupplierId("CustInvoiceJour", "InvoiceId", "INV-2"));
+            Assert.Equal("OTHER", InboundSupplierId());
         }
 
         [Fact]
@@ -180,10 +266,10 @@
             // it must not be filled.
             Assert.Equal("", SupplierId("CustInvoiceJour", "InvoiceId", "INV-OLD") ?? "");
             Assert.Equal("SUP-1", SupplierId("ProjInvoiceJour", "ProjInvoiceId", "PINV-1"));
-            Assert.Equal("SUP-1", ((TALDETORInboundDocument)Rows("TALDETORInboundDocument").Single()).SupplierId);
+            Assert.Equal("SUP-1", InboundSupplierId());
             // Three count lines, each reporting 1, one for each of the three kinds of record
             // updated.
-            Assert.Equal(new[] { "@SYS1557\t@TALDETOR:TALDETOR0228 (1)", "@SYS10619\t@TALDETOR:TALDETOR0228 (1)", "@SYS10619\t@TALDETOR:TALDETOR0109 (1)" }, Infolog.Lines.Select(l => l.Text));
+            AssertInfologTexts("@SYS1557\t@TALDETOR:TALDETOR0228 (1)", "@SYS10619\t@TALDETOR:TALDETOR0228 (1)", "@SYS10619\t@TALDETOR:TALDETOR0109 (1)");
         }
 
         [Fact]
@@ -191,13 +277,17 @@
         {
             Company("SUP-1");
             CustInvoice("INV-1", sent: NoYes.Yes);
-
-            // With no parmFromDate nothing is written, not even the sent invoice, and a single
-            // warning is logged.
+            Insert("ProjInvoiceJour", ("ProjInvoiceId", "PINV-1"), ("TALDETORSupplierId", ""), ("InvoiceDate", InvoiceDate), ("SentElectronically", NoYes.Yes));
+            Insert("TALDETORInboundDocument", ("DocumentID", "D1"));
+
+            // With no parmFromDate nothing is written, not even the sent invoices or the inbound
+            // document, and a single warning is logged.
             Start.RunClass("TALDETORMigrateSupplierIdController", new List<Common>(), NoValues, NoValues);
 
             Assert.Equal("", SupplierId("CustInvoiceJour", "InvoiceId", "INV-1"));
-            Assert.Equal("Warning: @TALDETOR:TALDETOR0229", Assert.Single(Infolog.Lines).ToString());
+            Assert.Equal("", SupplierId("ProjInvoiceJour", "ProjInvoiceId", "PINV-1"));
+            Assert.Equal("", InboundSupplierId());
+            AssertOnlyInfologLine("Warning: @TALDETOR:TALDETOR0229");
         }
     }
 }
